Player saves are fragile across game updates and failures. When an update adds new cars or level packs to the assets, loading an older save replaces the asset lists with the shorter saved ones, so the new content disappears for existing players. A save file that cannot be read throws during startup instead of recovering. Because a save truncates the file before writing, an interrupted write can leave a broken save behind. Loading should keep content added since the save, recover from an unreadable file, and never leave a half-written save. The on-disk format must stay the same.

Right now `LoadBinaryFile` opens the save file, deserializes a `GameData` with `BinaryFormatter` and copies the fields into the statics. For the two asset lists it replaces `carInformation.carInfo` and `levelPackInformation.levelPackInfo` with new lists built from `data.cars` and `data.levelPackInfo`. The comment above those lines already admits the consequence: once loading finishes, what is in memory is the saved objects, not the asset's entries. That is right for progress like ownership, upgrades and highest levels. It is wrong for anything the save never knew about.

Take a player who saved with four cars. The next build ships a `CarInfo` asset with five. Today the loaded list is built only from the four-element array, so it holds four cars and the fifth is gone. The shop code walks `PlayerData.carInformation.carInfo` in a foreach, so it never offers that car. The next `SaveData` writes four cars again, and the loss becomes permanent. Level packs behave the same way, and that is worse: `CurrentLevelPackInfo` indexes `levelPackInfo` with `missionPack`. A pack added after the save would be out of range.

The second weakness is how a bad file is handled. The deserialization sits in a bare `using` block. A truncated or otherwise unreadable file makes `Deserialize` throw, and the exception propagates out of `LoadData` and out of `Awake`. The only fallback, `Initialize` plus `SaveToBinaryFile`, runs only when the file does not exist. It does not run when the file exists but is broken. After such an exception, `steeringType` and the flags keep whatever they had, no car is made current, and the broken file stays on disk to fail again on the next launch.

The third weakness is what produces such files. `SaveToBinaryFile` calls `File.Create` on the real path, and its comment says this truncates the existing save. If the app is killed between the truncate and the end of `Serialize`, the only copy of the player's progress is half written. `OnApplicationQuit` calls `SaveData`, and quitting is exactly the moment such a kill is likely.

I treat these three as one job: the save file must survive updates and failures. They all sit on the same read and write path, and the fixes depend on each other. Atomic writing only pays off if loading knows how to find the result. Recovery from a bad file is the safety net for the one case atomic writing cannot cover.

For merging, the code suggests two directions. One is to keep the asset lists and copy saved fields into them. That needs an identity to match entries on and a field-by-field copy of `CarInfo` and `LevelPackInfo`. I would have to spell out every serialized field, and the copy would silently break whenever one is added. The other is to keep the saved objects, as today, and only append asset entries the save does not cover. I take the second. Entries are matched by position, so `MergeWithAssets` starts from the saved array and adds the asset entries from index `savedEntries.Length` onward. That assumes new cars and packs are appended at the end of their lists. That is probably already true, since `carInfo[0]` is treated as the starter car and `missionPack` is a stable index. If the save holds more entries than the asset, I keep them all, which matches today's behaviour. A null array, which an older `GameData` without that field could produce, yields the asset list unchanged.

With the example above, the four saved cars stay exactly as they were, with ownership, upgrades and the current flag. The fifth car is the asset's own object, so it arrives unowned with its shipped price. The list has five entries. The next save writes five, and the loss no longer happens. With equal lengths the result is the same four or five saved objects as today, so existing players with no new content see no difference.

Merging raises one more question: is some car still current? Today the saved list is trusted. A save in which nothing is marked current would leave the garage without a selected car. I add a small `EnsureCurrentCar` that owns and selects index 0 only when no car is current. This is the same thing `Initialize` does for a new game, but it does not deselect anything that is already chosen. It relies on `Any` from `System.Linq`, which the file already imports.

For unreadable files I move the read into `TryReadSaveFile`. It returns false on `SerializationException`, `IOException` or `InvalidCastException`, and logs a warning in each case. The last one covers a stream that deserializes into something other than `GameData`. `GameData` is built with an object initializer, so I don't know whether it is a class or a struct. I therefore use an out parameter set to `default(GameData)` instead of returning null. The statics are assigned only after a successful read, so a failed read leaves them untouched. It then falls through to the existing fallback: `Initialize` and `SaveToBinaryFile`. That fallback now covers both "no file" and "broken file", and the broken file gets replaced by a valid default one. Gold is unaffected, since `LoadData` reads it from PlayerPrefs before the file is touched. `SerializationException` needs `using System.Runtime.Serialization;`.

For writing, `SaveToBinaryFile` now serializes into a sibling file with a `.tmp` suffix. Once that stream is closed, it deletes the real file if present and moves the temporary file into its place. I don't use `File.Replace` because its support varies across Unity's platforms, and delete plus `File.Move` works everywhere. The on-disk name and format of the real save do not change. It is still `playerDatav0_1.dat` holding the same `GameData`, so existing saves load as before. A small `SaveFilePath` property joins `persistentDataPath` and `savePath` so that both methods build the same paths.

The delete-then-move pair leaves a short window where only the temporary file exists, so loading has to understand leftovers. The rule follows from the order of the write. The real file is removed only after the temporary one is fully written. So if the real file is missing and a temporary file exists, the temporary one is the newest complete save, and it is moved into place before reading. If both exist, the crash happened before the real file was deleted, and it is deleted as stale. One case escapes this: the very first save is interrupted, so no real file ever existed and the temporary one is partial. It gets moved into place, fails to deserialize, and the new recovery path rebuilds defaults. No case ends in an exception from `Awake`.

The rest of the file is untouched. `LoadData` still branches on `GoldCurrent`. `LoadDefault` and `ClearData` still end in `SaveData`, which now writes atomically. `currentCar` is still written as before, and the save and load `Debug.Log` lines stay. Every caller keeps the same statics and the same `instance.SaveData()` entry point. A merged `levelPackInfo` with more entries only widens the range `missionPack` can safely index. I also correct the two comments the change would make false: the one about truncation, and the one claiming loaded lists contain only saved objects.

Tests should pin down several cases. A saved array shorter than the asset list keeps the saved entries at their indexes and appends the asset's trailing entries. Equal lengths reproduce the saved list exactly. A null saved array returns the asset entries. A save with no current car ends with index 0 owned and current, while a save with car 2 current leaves it alone. A garbage file yields default state and a readable file afterwards. A temporary file alone is promoted and loaded, and a temporary file next to a real one is deleted without being read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using UnityEngine;
@@ -89,6 +90,12 @@
     }
 
     private string savePath = "/playerDatav0_1.dat";
+    private string tempSuffix = ".tmp";
+
+    string SaveFilePath
+    {
+        get { return Application.persistentDataPath + savePath; }
+    }
 
     public void LoadData()
     {
@@ -165,8 +172,11 @@
 
     void SaveToBinaryFile()
     {
-        // File.Create truncates an existing save, so each call rewrites the whole file.
-        using (FileStream fileStream = File.Create(Application.persistentDataPath + savePath))
+        // The whole save is written to a temporary file first and only then moved over the real
+        // one, so an interrupted write never leaves a half-written save in its place.
+        string path = SaveFilePath;
+        string tempPath = path + tempSuffix;
+        using (FileStream fileStream = File.Create(tempPath))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             Debug.Log("Save game count of levelPackInformation.levelPackInfo: " + levelPackInformation.levelPackInfo.Count);
@@ -182,32 +192,48 @@
             };
             binaryFormatter.Serialize(fileStream, data);
         }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     void LoadBinaryFile()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream fileStream = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                GameData data = (GameData)binaryFormatter.Deserialize(fileStream);
-                steeringType = data.steeringType;
-                isTutorialCompleted = data.isTutorialCompleted;
-                menuSteeringChoose = data.menuSteeringChoose;
-                // The asset lists are replaced by lists built from the deserialized arrays, so
-                // after loading, the cars and packs in memory are the saved objects and not the
-                // asset's own entries.
-                carInformation.carInfo = new List<CarInfo>(data.cars);
-                levelPackInformation.levelPackInfo = new List<LevelPackInfo>(data.levelPackInfo);
-                isLoadedFromGame = data.isLoadedFromGame;
-                Debug.Log("Load game count of levelPackInformation.levelPackInfo: " + levelPackInformation.levelPackInfo.Count);
-            }
+        string path = SaveFilePath;
+        string tempPath = path + tempSuffix;
+        // The real file is deleted only after the temporary one is fully written, so a leftover
+        // temporary file is the newest complete save when the real one is missing, and a stale
+        // partial write when the real one still exists.
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, path);
+        }
+        else if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        GameData data;
+        if (File.Exists(path) && TryReadSaveFile(path, out data))
+        {
+            steeringType = data.steeringType;
+            isTutorialCompleted = data.isTutorialCompleted;
+            menuSteeringChoose = data.menuSteeringChoose;
+            // The saved cars and packs replace the asset's entries at the same indexes; entries
+            // the asset has beyond the saved ones, such as content added after the save was
+            // made, are kept so they are not lost.
+            carInformation.carInfo = MergeWithAssets(carInformation.carInfo, data.cars);
+            levelPackInformation.levelPackInfo = MergeWithAssets(levelPackInformation.levelPackInfo, data.levelPackInfo);
+            isLoadedFromGame = data.isLoadedFromGame;
+            EnsureCurrentCar();
+            Debug.Log("Load game count of levelPackInformation.levelPackInfo: " + levelPackInformation.levelPackInfo.Count);
         }
         else
         {
-            // When the PlayerPrefs key exists but the file does not, the cars get their default
-            // selection and a file is written so the next launch finds one.
+            // When the PlayerPrefs key exists but the file is missing or cannot be read, the cars
+            // get their default selection and a file is written so the next launch finds one.
             Initialize();
             SaveToBinaryFile();
         }
@@ -220,4 +246,54 @@
         carInformation.carInfo[0].Bougth = true;
         carInformation.carInfo[0].current = true;
     }
+
+    bool TryReadSaveFile(string path, out GameData data)
+    {
+        data = default(GameData);
+        try
+        {
+            using (FileStream fileStream = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                data = (GameData)binaryFormatter.Deserialize(fileStream);
+                return true;
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Save file could not be read, starting from defaults: " + e.Message);
+        }
+        catch (InvalidCastException e)
+        {
+            Debug.LogWarning("Save file holds unexpected data, starting from defaults: " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file could not be opened, starting from defaults: " + e.Message);
+        }
+        return false;
+    }
+
+    static List<T> MergeWithAssets<T>(List<T> assetEntries, T[] savedEntries)
+    {
+        // Saved entries keep their indexes; asset entries past the end of the save are appended,
+        // which assumes new cars and packs are always added at the end of their lists.
+        List<T> merged = savedEntries != null ? new List<T>(savedEntries) : new List<T>();
+        for (int i = merged.Count; i < assetEntries.Count; i++)
+        {
+            merged.Add(assetEntries[i]);
+        }
+        return merged;
+    }
+
+    void EnsureCurrentCar()
+    {
+        // A save in which no car is marked current gets the first car owned and selected, as on
+        // a new game, without deselecting anything.
+        if (!carInformation.carInfo.Any(car => car.current))
+        {
+            carInformation.carInfo[0].Bougth = true;
+            carInformation.carInfo[0].current = true;
+        }
+    }
 }
